The compression provider repeats its setup. Deflating a stream and deflating a string each build the same compressor with the same level, buffer size and ownership setting, and inflating does the same for its decompressor. Three methods also allocate and rewind their own output buffer. A later change to any of these settings can easily reach one method and miss another, so that strings and streams are handled differently. Please give each of these choices a single home in the class. Public signatures, returned values, compressed output and the handling of callers' streams must stay as they are.

DeflateStream and DeflateString do nearly the same work. Each creates a MemoryStream of DefaultInitialMemoryStreamSize, wraps it in a DeflaterOutputStream with a BEST_COMPRESSION deflater, DefaultBufferSize and IsStreamOwner set to false, pushes content through, and returns the buffer after ResetToBegining. The only real difference is the content: one copies a stream, the other writes text through a StreamWriter. InflateStream shares the allocation and the reset, and it builds its InflaterInputStream with exactly the same expression that InflateString uses.

The trouble is less the number of lines than what they decide. The compression level, the buffer size and the ownership flag are rules of this class, yet each is written out wherever a compressor or decompressor is needed. If someone lowers the level in DeflateStream and forgets DeflateString, everything still compiles and round-trips, and the two methods quietly diverge. Dropping IsStreamOwner in one copy is worse: disposing the compressor would then close the output buffer before it is rewound. The remark that the using block must end before the buffer is handed back also sits in DeflateStream alone, although DeflateString depends on the same order.

I want three small private helpers. WriteToBuffer allocates the MemoryStream, lets a delegate fill it, and returns it reset. WriteCompressed builds on that: it opens the one compressor over the buffer, passes it to a delegate, and disposes it before control returns to WriteToBuffer. CreateDecompressor returns an InflaterInputStream with ownership off. DeflateStream then only says that it copies, and DeflateString only says that it writes text. InflateStream fills a buffer from a decompressor, and InflateString reads from one. The delegates are Action of Stream, so the file needs the System namespace as well.

A tempting alternative is to have DeflateString encode the value into a temporary MemoryStream and call DeflateStream. That removes the second compressor, but it holds the whole encoded text in memory once more, and feeding the deflater in different pieces might alter the compressed bytes. Another option is a factory method for the compressor alone. It would fix the settings, but the allocation, the reset and the dispose-before-return order would remain in both deflating methods, and that order is the part most easily broken. Passing the content in as a delegate keeps the order in one place. For the decompressor a plain factory is enough, because its two users share nothing beyond its construction.

The disposal order is what I have to preserve most carefully. Disposing the compressor writes the last compressed bytes, so it must happen before ResetToBegining. In WriteCompressed the using block lies inside the delegate given to WriteToBuffer, so the compressor is finished when that delegate returns, and only then is the buffer reset. In DeflateString the StreamWriter is still disposed first, which flushes the text and also disposes the compressor beneath it; the outer using then disposes the compressor a second time, exactly as the nested using statements do today. The delegates run synchronously and are not kept, so no captured stream or string is used after the method returns.

Take DeflateString with the value "abc". Under the present lines the writer encodes three bytes, 0x61, 0x62 and 0x63, sends them to a best-compression deflater, and the caller receives the reset buffer. Under the new lines the same writer sends the same three bytes to a compressor built with the same arguments, so the stream holds the same bytes, and InflateString on it gives "abc" both before and after. With a value of two spaces the whitespace check returns null in both versions, because that check stays ahead of the shared path and no buffer is created.

Failures should behave the same too. If the source of DeflateStream throws halfway through CopyTo, the compressor is disposed on the way out and the exception reaches the caller, since neither helper catches anything. For this reason I pass a lambda that calls stream.CopyTo instead of a method group: a null stream then still fails at the call itself, once the compressor exists, and not earlier while a delegate is being bound.

The cost is a delegate and a closure for each call, or two of each when deflating, which is negligible next to a deflater and a buffer. Stack traces gain a few private frames. The public methods keep their names, parameters and return types, so existing callers should compile unchanged. InflateObject still gets its buffer from InflateStream and disposes it after deserializing.

Tests should pin down behaviour rather than the helpers. Round trips through both pairs of methods, with short text and with content larger than the buffers, would catch a missing final flush. I would check that every returned stream starts at position zero, that the caller's input stream is still readable after InflateStream and InflateString, and that whitespace-only text still gives null. Comparing DeflateString on some ASCII text with DeflateStream on the same bytes, by inflating both, would show that the two paths agree.

@@ -6,6 +6,7 @@
  * compressor and decompressor is created with IsStreamOwner off, so disposing it leaves the
  * caller's stream and the output buffer open.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -20,22 +21,16 @@
 
         public Stream DeflateStream(Stream stream)
         {
-            var outputStream = new MemoryStream(DefaultInitialMemoryStreamSize);
-            // The using block has to end before the buffer is handed back, because disposing the
-            // compressor writes the last compressed bytes into it.
-            using (var compressor = new DeflaterOutputStream(outputStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
-                stream.CopyTo(compressor);
-            
-            return outputStream.ResetToBegining();
+            return WriteCompressed(compressor => stream.CopyTo(compressor));
         }
 
         public Stream InflateStream(Stream stream)
         {
-            var outputStream = new MemoryStream(DefaultInitialMemoryStreamSize);
-            using (var decompressor = new InflaterInputStream(stream) { IsStreamOwner = false })
-                decompressor.CopyTo(outputStream);
-
-            return outputStream.ResetToBegining();
+            return WriteToBuffer(outputStream =>
+            {
+                using (var decompressor = CreateDecompressor(stream))
+                    decompressor.CopyTo(outputStream);
+            });
         }
         
         public Stream DeflateString(string value)
@@ -44,12 +39,11 @@
             if(string.IsNullOrWhiteSpace(value))
                 return null;
 
-            var outputStream = new MemoryStream(DefaultInitialMemoryStreamSize);
-            using (var compressor = new DeflaterOutputStream(outputStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
-            using(var writer = new StreamWriter(compressor))
-                writer.Write(value);
-
-            return outputStream.ResetToBegining();
+            return WriteCompressed(compressor =>
+            {
+                using(var writer = new StreamWriter(compressor))
+                    writer.Write(value);
+            });
         }
 
         public string InflateString(Stream stream)
@@ -59,7 +53,7 @@
 
             // Disposing the reader also disposes the decompressor, but with IsStreamOwner off the
             // caller's stream stays open.
-            using (var decompressor = new InflaterInputStream(stream) { IsStreamOwner = false })
+            using (var decompressor = CreateDecompressor(stream))
             using(var reader = new StreamReader(decompressor))
                 return reader.ReadToEnd();
         }
@@ -83,5 +77,30 @@
             using (var inflatedStream = InflateStream(stream))
                 return inflatedStream.Deserialize<T>();
         }
+
+        // Returns a new buffer with the compressed form of whatever writeContent writes.
+        private static Stream WriteCompressed(Action<Stream> writeContent)
+        {
+            return WriteToBuffer(outputStream =>
+            {
+                // The using block has to end before the buffer is handed back, because disposing the
+                // compressor writes the last compressed bytes into it.
+                using (var compressor = new DeflaterOutputStream(outputStream, new Deflater(Deflater.BEST_COMPRESSION), DefaultBufferSize) { IsStreamOwner = false })
+                    writeContent(compressor);
+            });
+        }
+
+        private static Stream WriteToBuffer(Action<Stream> writeContent)
+        {
+            var outputStream = new MemoryStream(DefaultInitialMemoryStreamSize);
+            writeContent(outputStream);
+
+            return outputStream.ResetToBegining();
+        }
+
+        private static InflaterInputStream CreateDecompressor(Stream stream)
+        {
+            return new InflaterInputStream(stream) { IsStreamOwner = false };
+        }
     }
 }
